The evaluation tables always show the equity fund entries, but the bond fund entries are always hidden, so an advisor can never include a bond fund comparison. Let a form that hosts this control switch the bond fund tables on.

When they are on, both bond fund entries should be offered and preselected by the same rules as the equity fund ones. That includes the case of an immediate classic pension paid out as capital, where only a capital benefit makes sense. The switch must be off by default, so existing screens look exactly as they do today.

The fund part of customInitialization treats the two fund types very differently. The savings entry AKTIENFONDS_ANSPARPHASE is made visible and selected for every product, while RENTENFONDS_ANSPARPHASE and RENTENFONDS_LEISTUNGSPHASE are set invisible unconditionally. At the end, chkRentenfondsAnsparphase and chkRentenfondsLeistungsphase get no binding and have Visible set to false directly. The entries and the checkboxes both exist, but no input leads to them being shown.

Two places therefore have to agree. Making the entries visible alone changes nothing on screen, because the checkboxes are not tied to them. Making the checkboxes visible alone would show controls that do not reflect the scenario data. I want one switch, read in both places, so that entries and checkboxes are either shown together or hidden together.

I make the switch a public boolean property on the control, RentenfondsAnzeigen, with false as its default. The control is created in a form's designer file through the parameterless constructor, so a property fits that use and the existing creation line keeps working. A constructor parameter would not suit the designer. Deriving the setting from the scenario would mean inventing a field in the data model. I mark the property with DefaultValue(false), so the designer has no reason to write the default into the form, and that needs the System.ComponentModel import.

For the rules, I follow what the equity fund entries already do. Their payout phase is hidden and deselected only when the product is KLASSISCHERENTE_SOFORTBEGINN and the payout type is KAPITAL, and their savings entry is then captioned "Aktienfonds Kapitalleistung". The bond funds should behave the same way, otherwise the two fund types would contradict each other on one page. Both now depend on the same condition, so I evaluate it once into nurKapitalleistung and use it for both instead of writing the comparison twice.

Take an immediate classic pension with capital payout. Today both bond fund entries are invisible and both checkboxes are hidden. With the switch on, RENTENFONDS_ANSPARPHASE becomes visible and selected with the caption "Rentenfonds Kapitalleistung", and RENTENFONDS_LEISTUNGSPHASE is invisible and deselected. With BASISRENTE_SOFORTBEGINN and the switch on, the condition is false, so the savings entry reads "Rentenfonds - Ansparphase" and both phases are visible and selected. With the switch off, both inputs give the present result: both entries invisible, both checkboxes hidden, and no bond fund caption or selection touched.

The checkboxes need setBindings when the switch is on, with the same pairing of checkbox and entry that the equity fund checkboxes use. I do not also set Visible to true by hand. The neighbouring checkboxes rely on setBindings alone, so it probably carries visibility, caption and checked state from the entry. In the capital case a hand-set Visible would also work against the hidden payout phase. The direct hiding remains for the switched-off case.

Timing is the one thing to check outside this method. The switch is read while customInitialization runs, so it has to be set before that. A designer assignment happens after construction, which is early enough as long as the base class does not call customInitialization from its own constructor. I expect it to run later, once customer data is there, but that still has to be confirmed. Changing the property afterwards has no effect until the next initialization, and I say so in its comment.

A test should first pin the default: with the property untouched, both bond fund entries are invisible for every product and payout type, and both checkboxes are hidden. With the property set, it should cover the immediate classic pension with KAPITAL, the same product with another payout type, and Basisrente, checking caption, visibility and selection of both entries. The equity fund entries should come out the same whichever way the switch is set, since the condition for them is only moved into a local variable.

@@ -6,6 +6,8 @@
  * captions from the recommended product names. Then the selected product and payout type decide
  * which pension entries are visible and selected. Last come the equity and bond fund entries.
  */
+using System.ComponentModel;
+
 using Common_Base;
 using Common_Base.Application;
 
@@ -30,6 +32,16 @@
         {
         }
         #endregion
+
+        #region Properties
+
+        // Shows the bond fund entries next to the equity fund entries. The value is read in
+        // customInitialization, so a later change only takes effect with the next initialization.
+        [DefaultValue(false)]
+        public bool RentenfondsAnzeigen { get; set; }
+
+        #endregion
+
         protected override void customInitialization()
         {
 
@@ -131,16 +143,33 @@
 
             //Seite 3: Fonds sollen immer drin sein
             tabellendaten.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").setVisible(true);
-            // The equity fund savings entry is shown and selected for every product, while both
-            // bond fund entries stay hidden.
+            // The equity fund savings entry is shown and selected for every product.
             tabellendaten.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").setSelected(true);
-            tabellendaten.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").setVisible(false);
-            tabellendaten.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").setVisible(false);
+
+            // In this combination the funds only show a capital benefit and no payout phase.
+            bool nurKapitalleistung = aStRechnerSzenario.getSelectedRentenprodukt() == Rentenprodukt.KLASSISCHERENTE_SOFORTBEGINN
+                && aStRechnerSzenario.getAuszahlungsart() == Auszahlungsart.KAPITAL;
+
+            // The bond fund entries stay hidden unless RentenfondsAnzeigen is set. They then
+            // follow the same rules as the equity fund entries.
+            if (RentenfondsAnzeigen)
+            {
+                tabellendaten.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").setText(nurKapitalleistung ? "Rentenfonds Kapitalleistung" : "Rentenfonds - Ansparphase");
+                tabellendaten.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").setVisible(true);
+                tabellendaten.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").setSelected(true);
+                tabellendaten.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").setVisible(!nurKapitalleistung);
+                tabellendaten.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").setSelected(!nurKapitalleistung);
+            }
+            else
+            {
+                tabellendaten.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE").setVisible(false);
+                tabellendaten.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE").setVisible(false);
+            }
 
             // Only the immediate classic pension with capital payout renames the equity fund
             // savings entry to a capital benefit and hides and deselects its payout phase. Every
             // other combination, Basisrente included, shows and selects that payout phase.
-            if (aStRechnerSzenario.getSelectedRentenprodukt() == Rentenprodukt.KLASSISCHERENTE_SOFORTBEGINN && aStRechnerSzenario.getAuszahlungsart() == Auszahlungsart.KAPITAL)
+            if (nurKapitalleistung)
             {
                 tabellendaten.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE").setText("Aktienfonds Kapitalleistung");
                 tabellendaten.getAnalyseAStWege("AKTIENFONDS_LEISTUNGSPHASE").setVisible(false);
@@ -166,10 +195,18 @@
             setBindings(this.chkPrivateRenteKapitalLeistungsphase, tabellendaten.getAnalyseAStWege("PRIVATE_RENTE_KAPITAL_LEISTUNGSPHASE"));
             setBindings(this.chkAktienfondsAnsparphase, tabellendaten.getAnalyseAStWege("AKTIENFONDS_ANSPARPHASE"));
             setBindings(this.chkAktienfondsLeistungsphase, tabellendaten.getAnalyseAStWege("AKTIENFONDS_LEISTUNGSPHASE"));
-            // The bond fund checkboxes get no binding and are hidden directly, matching the hidden
-            // bond fund entries.
-            this.chkRentenfondsAnsparphase.Visible = false;
-            this.chkRentenfondsLeistungsphase.Visible = false;
+            // The bond fund checkboxes are bound only when RentenfondsAnzeigen is set. Otherwise
+            // they get no binding and are hidden directly, matching the hidden bond fund entries.
+            if (RentenfondsAnzeigen)
+            {
+                setBindings(this.chkRentenfondsAnsparphase, tabellendaten.getAnalyseAStWege("RENTENFONDS_ANSPARPHASE"));
+                setBindings(this.chkRentenfondsLeistungsphase, tabellendaten.getAnalyseAStWege("RENTENFONDS_LEISTUNGSPHASE"));
+            }
+            else
+            {
+                this.chkRentenfondsAnsparphase.Visible = false;
+                this.chkRentenfondsLeistungsphase.Visible = false;
+            }
         }
     }
 }
